Building an `AnalysisData` for a large region runs the predictor on every sampled position, and the constructor gives no sign of how far it has got until it returns. A user waiting for a heatmap cannot tell a slow run from a stuck one.

Callers should be able, if they wish, to receive the progress of the prediction as a whole percentage that only rises and reaches 100 once all rows are predicted. It should work for classification and regression alike. Existing constructor calls must keep compiling and produce the same heatmap as today.

The constructor of `AnalysisData` does all its work synchronously: it stores the predictor, the image and the offset, then calls either `GenerateClassificationRawData` or `GenerateRegressionRawData`. The expensive part is the `Parallel.For` over rows, which calls `loopAction` for each sampled position. Nothing leaves that loop until it has finished, so a caller with a large roi and no subsampling gets either silence or a complete object.

The row is the natural unit to count. The loop already runs a known number of iterations, `(maxY - minY)/subsampling`, and each iteration handles one full row. Counting single positions would mean synchronising in the innermost loop, and a single row is fine enough for a progress bar. Counting at the end of the row body, after the inner loop, also means that positions skipped by the `continue` for falling outside the smaller heatmap do no harm: the row still counts, so the total is always reached.

For the channel I choose an optional `IProgress<int>` as the last constructor parameter. It is the standard .NET interface for this, and `Progress<int>` already marshals to the synchronization context it was created on, which suits a view model. An event on the class would not work, because the work happens in the constructor and nobody can subscribe before it is over. Since the parameter defaults to null, existing source calls compile as they are. `HeatmapAnalysisResultViewModelBase` only receives a finished `AnalysisData` and reads its image, offset and raw data, so it is unaffected.

The reporter has to travel from the constructor to the shared loop. I could thread it through both Generate methods, but neither would do anything with it except hand it on. The class already sets `Predictor` before the Generate methods run so that they can read it back, and a private field follows that pattern. The drawback is lifetime: an `AnalysisData` lives as long as the heatmap shown, and it would keep the caller's handler alive with it. So I clear the field at the end of the constructor, once generation is over.

Rows finish on several threads in no fixed order. An `Interlocked.Increment` would count them correctly, but two threads could then call `Report` in the wrong order and the bar would jump backwards. I therefore do the count, the comparison with the last reported value and the report itself under one lock. It is taken once per row, which should be negligible beside a row of predictions, and not at all when no reporter was passed. Reporting only when the whole percentage rises also keeps a tall image from flooding the UI queue.

Take `minY` 10, `maxY` 211 and a subsampling of 4. Today the loop runs 201 / 4 = 50 rows and the caller hears nothing. With a reporter, the first finished row gives 100 * 1 / 50 = 2, the next 4, and so on up to 100, which makes 50 reports. With a subsampling of 1 there are 201 rows: the first two give 0 and stay silent, the third gives 300 / 201 = 1, and the caller gets each value from 1 to 100 exactly once.

Some edges need stating. If the feature window leaves no vertical room, the row count is zero or negative, the loop body never runs, and nothing is reported; the division by the row count sits inside that body, so it cannot fail. A predictor that is neither classification nor regression likewise reports nothing. The value 100 means that all rows are predicted, while normalization and any scaling back still follow, so the return of the constructor remains the real end; I say so in the parameter comment. A caller that constructs the object on the UI thread would still block it and see the posted reports late, so whoever adopts this has to check where the call runs.

A test should pass a synchronous `IProgress<int>` that collects values, because `Progress<int>` posts asynchronously and could lag behind the assertions. It should pin down that the values strictly rise and end at 100, for both predictor kinds and with a subsampling above 1. A second case should compare `RawData`, `MinQuality` and `MaxQuality` with and without a reporter and find them equal.

@@ -13,8 +13,18 @@
         /// <summary>
         /// Generate the heatmap raw data.
         /// </summary>
-        public AnalysisData(Image testImage, Rect roi, PredictorBase clf, Subsampling subsampling = Subsampling.None)
-        {
+        /// <param name="testImage">The image to run the predictor on.</param>
+        /// <param name="roi">The region of the image to analyze.</param>
+        /// <param name="clf">The predictor to use.</param>
+        /// <param name="subsampling">The step between two predicted positions.</param>
+        /// <param name="progress">
+        /// Optional receiver for the share of predicted rows in percent. The values only rise;
+        /// 100 is reported before the final normalization and scaling. Called from worker threads.
+        /// </param>
+        public AnalysisData(Image testImage, Rect roi, PredictorBase clf, Subsampling subsampling = Subsampling.None, IProgress<int> progress = null)
+        {
+            // Like Predictor, this is read back while the raw data is generated.
+            _progress = progress;
             // Predictor has to be set before the Generate methods run, since they read it back by
             // casting.
             Predictor = clf;
@@ -25,8 +35,14 @@
                 GenerateClassificationRawData(testImage, roi, (int)subsampling);
             else if (clf is RegressionPredictor)
                 GenerateRegressionRawData(testImage, roi, (int)subsampling);
+            // Only needed during generation; do not keep the caller's handler alive.
+            _progress = null;
         }
         #region private data generation methods
+        /// <summary>
+        /// Receiver for the prediction progress in percent; null if the caller is not interested.
+        /// </summary>
+        private IProgress<int> _progress;
         /// <summary>
         /// Private method to enclose raw data generation for the specific heatmap types.
         /// </summary>
@@ -143,8 +159,27 @@
             int maxX = Math.Min(roi.Right + 1, testData.Width - Predictor.FeatureWindowExtent.Right);
             int maxY = Math.Min(roi.Bottom + 1, testData.Height - Predictor.FeatureWindowExtent.Bottom);
 
+            // progress is counted in rows
+            int rowCount = (maxY - minY)/subsampling;
+            int rowsDone = 0;
+            int lastPercent = 0;
+            object progressLock = new object();
+            Action reportRowDone = () => {
+                if (_progress == null) return;
+                // Rows finish on several threads in any order; reporting inside the lock keeps the
+                // values rising.
+                lock (progressLock)
+                {
+                    rowsDone++;
+                    int percent = (int)(100L * rowsDone / rowCount);
+                    if (percent <= lastPercent) return;
+                    lastPercent = percent;
+                    _progress.Report(percent);
+                }
+            };
+
             // loop over image
-            System.Threading.Tasks.Parallel.For(0, (maxY - minY)/subsampling, (yIn) => {
+            System.Threading.Tasks.Parallel.For(0, rowCount, (yIn) => {
                 int y = yIn * subsampling + minY;
                 for (int x = minX; x < maxX; x += subsampling)
                 {
@@ -163,6 +198,7 @@
                     if (accX >= RawData.Width || accY >= RawData.Height) continue;
                     loopAction(x, y, rawDataAccess, accX, accY);
                 }
+                reportRowDone();
             });
 
             // determine min/max and normalize all planes..
